Calling AddAllRules on a Verification has two effects nobody asks for. It throws away the rules compiled from the Rules folder, so custom checks silently stop running on that instance. It also lowers the overall CIR policer limit from 100 to 90 for every Verification constructed afterwards, although those never called it. AddAllRules should swap only the built-in rules, keep the compiled ones in force after them, and leave other instances alone. Its own fixed set must keep the same rules, limits and order, including the 90 limit, so verification results no longer depend on what ran earlier.

AddAllRules is meant to swap the modest built-in set for a fuller fixed one. What it does today goes further in two directions. It empties all four rule lists and fills them from a hard-coded set, and on the way it assigns 90 to cirCapacity. The first loses rules that belong to the installation, and the second reaches beyond the instance it is called on.

The compiled rules come from the Rules folder and are appended by the constructor after the built-in ones, as the description at the top of the file says. They share the same four lists with the built-in rules, so a Clear on any list cannot tell the two kinds apart. Nothing in AddAllRules puts them back; its own summary states that they are not re-added. For a method with that name this is the opposite of what a caller expects, and nothing signals that the custom checks are gone.

The second effect comes from cirCapacity being a static int. Its initial value is 100, and AddAllRules writes 90 into it just before building the overall CIR policer rule. Each rule takes the int when it is built, so existing rules keep their limit, but the next Verification to be constructed reads 90. The comment beside the assignment already admits this. Whether a configuration passes then depends on whether some other object had AddAllRules called on it earlier in the process.

Verification is registered in the container against IVerification with an injection constructor, so instances are created on demand rather than by one known piece of code. Whether the container hands out one shared instance or several still has to be checked, but the class should give the same answer either way.

A concrete case for the limit: I construct A, call AddAllRules on it, then construct B. Under the present lines A's overall CIR policer rule is built with 90, and so is B's, because the static field still holds 90. With the change A still gets 90, from a constant that only AddAllRules uses, while B gets 100. If B is constructed before the call, it has 100 both now and afterwards, which shows that the present result is purely a matter of order.

A concrete case for the compiled rules: suppose the folder yields one LinkRule and one PWRule. After AddAllRules today there are nineteen link rules and no pseudowire rules. Afterwards there are twenty link rules, with the compiled one last, and one pseudowire rule. That last difference matters more than it looks, because the comment on the pseudowire list says VerifyNetwork skips the pseudowire lookup when the list is empty. The compiled PWRule therefore has to be back in the list for that lookup to happen at all.

To restore the compiled rules I call AddCompiledRules at the end of AddAllRules. The alternative is to remove only the built-in rules from each list, which means remembering which ones are built in or testing each entry against the compiled list. That is more bookkeeping for the same outcome, and it would leave compiled rules ahead of the fixed set unless I also reordered the lists. Clearing and appending again keeps the order the constructor establishes: built-in first, compiled last.

The call must come after every Clear, including the one on pwRules, which is the final statement today. Placed any earlier, it would lose whichever kind of rule is cleared after it. It also cannot create duplicates: each list is emptied before anything goes in, so a second AddAllRules on the same object ends with the same contents as the first. Compilation should not happen again either, because the cache is static and the constructor has already gone through it by the time anyone can call an instance method.

For the limit, the smallest fix would be to restore cirCapacity to 100 before returning. I don't like that, since it still writes shared state, and a Verification constructed on another thread in between would see 90. An instance field would work, but it suggests the limit varies over an object's life when it is really two fixed numbers. So I make both plain constants: cirCapacity stays 100 for the constructor, and a separate one holds 90 for the fixed set. eirCapacity becomes a constant too, so neither overall limit can be reassigned in this way again.

With the assignment gone, I want the overall limit to travel visibly to the rules it governs. The CIR and EIR halves of the method have the same shape: one rule over PRIO_ALL, then eight per-priority rules in the same order, from PRIO_HIGH down to PRIO0. A private helper that takes the property, the overall limit and the per-priority table expresses that, and it removes any reason to park a value in a field between the two halves. That does touch the rule lines themselves, so the output has to be shown to be identical.

The order of those eight rules deserves care, because it decides the order in which messages are collected. I don't enumerate the limit tables for it: a Dictionary makes no promise about enumeration order, even if it usually follows insertion. An explicit array of priorities pins the sequence. It must stay in step with both tables, since a missing key makes the indexer throw; all eight priorities used today have their limits, and the array holds exactly those. PRIO_ALL stays out of it because its limit is the separate argument.

What a caller notices follows directly. An instance that has had AddAllRules called on it may report more than before, or fail where it used to pass, because compiled rules run again. An instance constructed after such a call allows 100 rather than 90 on the overall CIR policer rule. Both are the point of the change. One thing to check in a real Rules folder is whether a compiled rule repeats one from the fixed set; its messages would then probably appear twice, though the verdict would be the same.

Several comments become false and have to follow: the description at the top, the summary over the four lists, the AddAllRules summary, the remark that the pseudowire list is always left empty, and the note about changing cirCapacity later. I also say at the cache and at AddCompiledRules that there are now two callers, since the position of the call relative to the Clear calls is what someone could break later.

Tests should pin down three things. With no compiled rules, AddAllRules yields two node rules, nineteen link rules and one LSP rule in today's order, with 90 for overall CIR, 35 for PRIO_HIGH and 75 for PRIO5. With compiled rules of each kind, they sit last in their lists after one call and still appear only once after two. And a Verification constructed after another has had AddAllRules called on it builds its CIR policer rule with 100. GetRules is internal and its concatenated list is probably the easiest thing to assert on, though reading a rule's limit back may need a check of what the rule classes expose.

@@ -2,7 +2,8 @@
  * Holds node, link, LSP and pseudowire rules in four lists and runs them over the network elements
  * touched by a change. The constructor seeds a few built-in rules, builds the Network from the
  * configurator, then appends rules returned by Extensions.CompileNewRules for a Rules folder.
- * AddAllRules can later replace every list with a fixed set. VerifyNetwork publishes the new
+ * AddAllRules can later replace the built-in rules with a fixed set; the compiled rules are kept
+ * and stay behind the built-in ones. VerifyNetwork publishes the new
  * elements on Network, asks it which nodes, links, LSPs and pseudowires they involve, and runs the
  * matching list over each. All results are combined with &=, so every rule runs and all messages
  * collect in one MethodResult. PerformanceAttributes is a small value holder for delay, delay
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Each list is walked by its matching Verify method in insertion order. The constructor
-        /// appends to these lists, while AddAllRules clears and refills them, which also drops any
-        /// compiled rules added earlier.
+        /// appends to these lists, while AddAllRules clears and refills them. In both cases the
+        /// compiled rules come after the built-in ones.
         /// </summary>
         private List<NodeRule> nodeRules = new List<NodeRule>();
         private List<LinkRule> linkRules = new List<LinkRule>();
@@ -61,10 +62,16 @@
 
         /// <summary>
         /// Static cache shared by every instance. It is filled on the first call that gets a
-        /// non-null result, and later instances reuse the same Rule objects instead of compiling
-        /// again.
+        /// non-null result, and later instances as well as AddAllRules reuse the same Rule objects
+        /// instead of compiling again.
         /// </summary>
         private static List<Rule> compiledRules = null;
+
+        /// <summary>
+        /// Appends the compiled rules to the end of the matching lists. It does not look for
+        /// rules that are already there, so a caller that refills the lists has to clear all four
+        /// of them first.
+        /// </summary>
         private void AddCompiledRules()
         {
             // The folder is resolved against the process working directory, not the assembly's
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// Replaces all four lists with a fixed set: two node rules, nineteen link rules, one LSP
-        /// rule and no pseudowire rules. Compiled rules are not re-added.
+        /// Replaces the built-in rules with a fixed set: two node rules, nineteen link rules, one
+        /// LSP rule and no pseudowire rules. The compiled rules are added again behind them. Only
+        /// this instance is affected.
         /// </summary>
         public void AddAllRules()
         {
@@ -98,49 +106,64 @@
             linkRules.Add(new LinkRule_LinkCapacity_SumLSPCIR());
 
             //add link rules for CIR and EIR capacities for all priorities
-            cirCapacity = 90;
-            // cirCapacity is static and was just set to 90, so this rule gets 90. Any Verification
-            // constructed later also reads 90 instead of the initial 100.
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO_ALL, cirCapacity));
-            // Per-priority limits come from the static table, for example PRIO_HIGH gets 35 and
-            // PRIO5 gets 75. Every priority used here has an entry, so the indexer lookup does not
-            // throw.
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO_HIGH, cirCapacityForPrio[ConnectionPriority.PRIO_HIGH]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO6, cirCapacityForPrio[ConnectionPriority.PRIO6]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO5, cirCapacityForPrio[ConnectionPriority.PRIO5]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO4, cirCapacityForPrio[ConnectionPriority.PRIO4]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO3, cirCapacityForPrio[ConnectionPriority.PRIO3]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO2, cirCapacityForPrio[ConnectionPriority.PRIO2]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO1, cirCapacityForPrio[ConnectionPriority.PRIO1]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.CIR, ConnectionPriority.PRIO0, cirCapacityForPrio[ConnectionPriority.PRIO0]));
-
-            // Unlike the CIR case, eirCapacity is not reassigned here and stays at its initial 100
-            // unless changed elsewhere.
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO_ALL, eirCapacity));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO_HIGH, eirCapacityForPrio[ConnectionPriority.PRIO_HIGH]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO6, eirCapacityForPrio[ConnectionPriority.PRIO6]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO5, eirCapacityForPrio[ConnectionPriority.PRIO5]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO4, eirCapacityForPrio[ConnectionPriority.PRIO4]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO3, eirCapacityForPrio[ConnectionPriority.PRIO3]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO2, eirCapacityForPrio[ConnectionPriority.PRIO2]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO1, eirCapacityForPrio[ConnectionPriority.PRIO1]));
-            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(BwpProperty.EIR, ConnectionPriority.PRIO0, eirCapacityForPrio[ConnectionPriority.PRIO0]));
+            // The limits are handed over as arguments. Nothing shared between instances is written
+            // here, so a Verification constructed later keeps its own limits.
+            AddPolicerRules(BwpProperty.CIR, allRulesCirCapacity, cirCapacityForPrio);
+            AddPolicerRules(BwpProperty.EIR, eirCapacity, eirCapacityForPrio);
 
             lspRules.Clear();
             lspRules.Add(new LSPRule_LSPCIR_SumPWCIR());
-            // The pseudowire list is left empty, so VerifyNetwork's count check skips the
-            // pseudowire lookup entirely after this call.
+            // The fixed set has no pseudowire rule. Without a compiled one the list stays empty
+            // and VerifyNetwork's count check skips the pseudowire lookup.
             pwRules.Clear();
-        }
-
-        /// <summary>
-        /// The int is read when a rule is built, so changing this field later does not affect rules
-        /// that already exist.
-        /// </summary>
-        private static int cirCapacity = 100;
-        /// <summary>
-        /// CIR percentage limit per priority, read only by AddAllRules when it builds the
-        /// per-priority policer rules.
+
+            // Has to follow every Clear above, otherwise compiled rules of the kind cleared last
+            // would be lost again.
+            AddCompiledRules();
+        }
+
+        /// <summary>
+        /// Appends the policer capacity rules for one bandwidth property: first the rule over all
+        /// priorities, then one rule per entry of policerPriorities, in that order.
+        /// </summary>
+        /// <param name="property">Bandwidth property the rules sum up</param>
+        /// <param name="capacity">Limit for the rule over all priorities</param>
+        /// <param name="capacityForPrio">Limit per priority, with an entry for each of policerPriorities</param>
+        private void AddPolicerRules(BwpProperty property, int capacity, Dictionary<ConnectionPriority, int> capacityForPrio)
+        {
+            linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(property, ConnectionPriority.PRIO_ALL, capacity));
+            foreach (ConnectionPriority priority in policerPriorities)
+            {
+                linkRules.Add(new LinkRule_SumPWBWP_LinkPolicerCapacity(property, priority, capacityForPrio[priority]));
+            }
+        }
+
+        /// <summary>
+        /// CIR limit over all priorities for the rule the constructor adds. It is a constant, so
+        /// no instance can change it for another one.
+        /// </summary>
+        private const int cirCapacity = 100;
+        /// <summary>
+        /// Lower CIR limit over all priorities, used only for the fixed set of AddAllRules.
+        /// </summary>
+        private const int allRulesCirCapacity = 90;
+        /// <summary>
+        /// Order in which AddPolicerRules adds the per-priority rules. Every priority listed here
+        /// needs an entry in both limit tables below.
+        /// </summary>
+        private static readonly ConnectionPriority[] policerPriorities = {
+            ConnectionPriority.PRIO_HIGH,
+            ConnectionPriority.PRIO6,
+            ConnectionPriority.PRIO5,
+            ConnectionPriority.PRIO4,
+            ConnectionPriority.PRIO3,
+            ConnectionPriority.PRIO2,
+            ConnectionPriority.PRIO1,
+            ConnectionPriority.PRIO0
+        };
+        /// <summary>
+        /// CIR percentage limit per priority, which AddAllRules passes on for the per-priority
+        /// policer rules.
         /// </summary>
         private static Dictionary<ConnectionPriority, int> cirCapacityForPrio = new Dictionary<ConnectionPriority, int> {
             { ConnectionPriority.PRIO_HIGH  ,   35 },
@@ -152,7 +175,7 @@
             { ConnectionPriority.PRIO1      ,   20 },
             { ConnectionPriority.PRIO0      ,   10 }
         };
-        private static int eirCapacity = 100;
+        private const int eirCapacity = 100;
         private static Dictionary<ConnectionPriority, int> eirCapacityForPrio = new Dictionary<ConnectionPriority, int> {
             { ConnectionPriority.PRIO_HIGH  ,   90 },
             { ConnectionPriority.PRIO6      ,   90 },
